The inventory constants describe the same reception state in three separate enums, and nothing says how they relate. Cancelled work is CANCEL (98) as a status code but INTERRUPT (99) as a status flag, and two flag values have no status code at all. Anyone moving between them must work out the pairing alone, and a plain cast compiles while producing a meaningless value. We want one authoritative way to translate between the three in every direction. It should make clear when a state has no counterpart and reject undefined values. Existing names and numbers must stay as they are.

The class holds three enums that all describe where an inventory request stands: MFSTATUS_STATUSCODE, MFSTATUS_STATUSFLAG1 and STATUS_FLAG. They overlap heavily in meaning, yet the only thing tying them together is the similarity of member names and of the Japanese comments. Nothing states which member of one belongs to which member of another, and nothing performs the translation.

The pairing is not obvious from the numbers. Completed work is 60 as a status code and 3 as a reception flag. Cancelled work is worse, because the name changes as well as the number: it is CANCEL = 98 in the code enum and INTERRUPT = 99 in the flag enum, and only the shared comment 作業取消 shows that they are the same state. Two values that sit one apart under different names are easy to mix up.

The language does not help here. C# accepts an explicit cast from one enum to another and checks nothing at run time. Casting MFSTATUS_STATUSCODE.CANCEL to MFSTATUS_STATUSFLAG1 yields a value of 98, which is no member of the flag enum, and comparing it with INTERRUPT is simply false. The mistake compiles and runs silently, and probably surfaces much later as a request that never appears as cancelled.

The second irregularity is that the enums are not the same size. MFSTATUS_STATUSFLAG1 has NOT_COMPLETE = 4 and OUTOF_OBJ = 9, for work the server has not completed and for targets that are out of scope. Neither has a status code, and neither exists in STATUS_FLAG. Any translation starting from the reception flag therefore has to say something honest about these two states.

I put the translation next to the enums, as static methods on the same class. This is where the numbers are defined, so whoever adds a state has the correspondence in front of them. The alternative is to renumber the enums until they agree, and I rule that out: the values are probably stored in a database and exchanged with clients, so changing 98 or 99 could break existing data. Merging the two flag enums fails for the same compatibility reason, since other code may use either type by name.

I also consider relying on casts between MFSTATUS_STATUSFLAG1 and STATUS_FLAG, because their members largely share names. That would let 4 and 9 through as values STATUS_FLAG does not define, which is exactly the silent failure I want to remove. Explicit switch statements are longer, but each pair can be read directly and an unlisted value cannot slip past. A lookup dictionary would hold the same pairs, but it would still need separate handling for the two states without a counterpart.

For the directions where every member has a partner, the return type is the plain enum. ToStatusFlag1 accepts either a status code or a STATUS_FLAG and always yields a reception flag. ToStatusCode from a STATUS_FLAG and ToStatusFlag from a status code are also total, so callers there have no missing case to think about.

For the directions starting at MFSTATUS_STATUSFLAG1, the return type is nullable. NOT_COMPLETE and OUTOF_OBJ give null, meaning that the state is valid but has no equivalent on the other side. Mapping them to the nearest neighbour, say REQUEST for the server-incomplete case, would be inventing a business rule that nothing in these definitions supports. Throwing would be wrong too, because both are legitimate values. The nullable type makes the caller decide.

A number that is not a member at all is a different matter. A status code of 55, cast from an integer, is not a state anyone has defined, so the methods throw ArgumentOutOfRangeException carrying the parameter name and the offending value. Keeping null for "no counterpart" and an exception for "not a defined value" stops corrupt input from being mistaken for an out-of-scope device. The exception type needs the System namespace, so the file gains that import.

Concretely, take a completed request with status code 60. Today a cast to the reception flag gives 60, which matches no member; ToStatusFlag1 gives COMPLETE, which is 3. For a cancelled one, the cast gives 98, whereas ToStatusFlag1 gives INTERRUPT, 99, and ToStatusCode turns that back into CANCEL, 98. For a reception flag of 9, a cast to the status code gives an undefined 9, while ToStatusCode returns null.

The two methods that connect the status code and STATUS_FLAG directly go through the reception flag instead of repeating the table. That keeps each pair written once per direction. They read Value on a nullable result, which is safe because ToStatusFlag1 never returns NOT_COMPLETE or OUTOF_OBJ for any code or STATUS_FLAG; it either returns one of the four shared states or throws. If a future state is added to only some of the enums, that reasoning has to be revisited, which is worth knowing when extending them.

The comments need attention as well, since a reader usually meets the enum before the method. The status code and reception flag summaries should point to the translations, CANCEL should mention that its flag is called INTERRUPT, and the two unpaired flags should state that they have no status code. STATUS_FLAG's summary should say which two states it leaves out. None of this touches an enum member or its value, so code that uses the existing names keeps compiling and sees the same numbers.

Tests should pin the full table rather than a sample. Every MFSTATUS_STATUSCODE member should survive a round trip through ToStatusFlag1 and ToStatusCode, and every STATUS_FLAG member should survive the equivalent trip through ToStatusFlag. Driving these from Enum.GetValues means a newly added member without a pairing fails at once. The CANCEL and INTERRUPT pair deserves its own assertion with the literal numbers 98 and 99, because that is where a mistake is most likely.

The remaining cases are the two nulls and the rejected values: NOT_COMPLETE and OUTOF_OBJ must give null from both ToStatusCode and ToStatusFlag, and an undefined number must raise ArgumentOutOfRangeException from every method, including the two that delegate. Any place that currently does its own translation could move over later, but whether such places exist and agree with this table still has to be checked, so I leave that as separate work.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Melvato.BzProduct.Functional.ServerInterface.Inventory
 {
     /// <summary>
@@ -43,6 +45,7 @@
 
         /// <summary>
         /// 受付ステータスコード# 棚卸機能
+        /// (受付ステータスフラグとは値が異なるため、変換には ToStatusFlag1、ToStatusFlag を使用すること)
         /// </summary>
         public enum MFSTATUS_STATUSCODE
         {
@@ -62,15 +65,102 @@
             COMPLETE = 60,
 
             /// <summary>
+            /// 作業取消 (受付ステータスフラグでは INTERRUPT)
+            /// </summary>
+            CANCEL = 98
+        }
+
+        /// <summary>
+        /// 受付ステータスコードに対応する受付ステータスフラグを取得する
+        /// </summary>
+        /// <param name="statusCode">受付ステータスコード</param>
+        /// <returns>対応する受付ステータスフラグ</returns>
+        /// <exception cref="ArgumentOutOfRangeException">定義されていない受付ステータスコードの場合</exception>
+        public static MFSTATUS_STATUSFLAG1 ToStatusFlag1(MFSTATUS_STATUSCODE statusCode)
+        {
+            switch (statusCode)
+            {
+                case MFSTATUS_STATUSCODE.WAIT:
+                    return MFSTATUS_STATUSFLAG1.WAIT;
+                case MFSTATUS_STATUSCODE.REQUEST:
+                    return MFSTATUS_STATUSFLAG1.REQUEST;
+                case MFSTATUS_STATUSCODE.COMPLETE:
+                    return MFSTATUS_STATUSFLAG1.COMPLETE;
+                case MFSTATUS_STATUSCODE.CANCEL:
+                    return MFSTATUS_STATUSFLAG1.INTERRUPT;
+                default:
+                    throw new ArgumentOutOfRangeException("statusCode", statusCode, "定義されていない受付ステータスコードです。");
+            }
+        }
+
+        /// <summary>
+        /// 受付ステータスフラグ# 棚卸機能
+        /// (受付ステータスコードとは値が異なるため、変換には ToStatusCode を使用すること)
+        /// </summary>
+        public enum MFSTATUS_STATUSFLAG1
+        {
+            /// <summary>
+            /// 作成済み
+            /// </summary>
+            WAIT = 1,
+
+            /// <summary>
+            /// 依頼中
+            /// </summary>
+            REQUEST = 2,
+
+            /// <summary>
+            /// 作業完了
+            /// </summary>
+            COMPLETE = 3,
+
+            /// <summary>
+            /// サーバ未完了 (対応する受付ステータスコードなし)
+            /// </summary>
+            NOT_COMPLETE = 4,
+
+            /// <summary>
+            /// 対象外 (対応する受付ステータスコードなし)
+            /// </summary>
+            OUTOF_OBJ = 9,
+
+            /// <summary>
             /// 作業取消
             /// </summary>
-            CANCEL = 98
-        }
-
-        /// <summary>
-        /// 受付ステータスフラグ# 棚卸機能
-        /// </summary>
-        public enum MFSTATUS_STATUSFLAG1
+            INTERRUPT = 99
+        }
+
+        /// <summary>
+        /// 受付ステータスフラグに対応する受付ステータスコードを取得する
+        /// </summary>
+        /// <param name="statusFlag1">受付ステータスフラグ</param>
+        /// <returns>対応する受付ステータスコード。サーバ未完了、対象外の場合は対応するコードがないため null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">定義されていない受付ステータスフラグの場合</exception>
+        public static MFSTATUS_STATUSCODE? ToStatusCode(MFSTATUS_STATUSFLAG1 statusFlag1)
+        {
+            switch (statusFlag1)
+            {
+                case MFSTATUS_STATUSFLAG1.WAIT:
+                    return MFSTATUS_STATUSCODE.WAIT;
+                case MFSTATUS_STATUSFLAG1.REQUEST:
+                    return MFSTATUS_STATUSCODE.REQUEST;
+                case MFSTATUS_STATUSFLAG1.COMPLETE:
+                    return MFSTATUS_STATUSCODE.COMPLETE;
+                case MFSTATUS_STATUSFLAG1.INTERRUPT:
+                    return MFSTATUS_STATUSCODE.CANCEL;
+                case MFSTATUS_STATUSFLAG1.NOT_COMPLETE:
+                case MFSTATUS_STATUSFLAG1.OUTOF_OBJ:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("statusFlag1", statusFlag1, "定義されていない受付ステータスフラグです。");
+            }
+        }
+
+        /// <summary>
+        /// ステータスフラグ
+        /// (受付ステータスフラグのうち、サーバ未完了と対象外を持たない)
+        /// </summary>
+        public enum STATUS_FLAG
         {
             /// <summary>
             /// 作成済み
@@ -88,45 +178,80 @@
             COMPLETE = 3,
 
             /// <summary>
-            /// サーバ未完了
-            /// </summary>
-            NOT_COMPLETE = 4,
-
-            /// <summary>
-            /// 対象外
-            /// </summary>
-            OUTOF_OBJ = 9,
-
-            /// <summary>
             /// 作業取消
             /// </summary>
             INTERRUPT = 99
         }
 
         /// <summary>
-        /// ステータスフラグ
-        /// </summary>
-        public enum STATUS_FLAG
-        {
-            /// <summary>
-            /// 作成済み
-            /// </summary>
-            WAIT = 1,
-
-            /// <summary>
-            /// 依頼中
-            /// </summary>
-            REQUEST = 2,
-
-            /// <summary>
-            /// 作業完了
-            /// </summary>
-            COMPLETE = 3,
-
-            /// <summary>
-            /// 作業取消
-            /// </summary>
-            INTERRUPT = 99
+        /// ステータスフラグに対応する受付ステータスフラグを取得する
+        /// </summary>
+        /// <param name="statusFlag">ステータスフラグ</param>
+        /// <returns>対応する受付ステータスフラグ</returns>
+        /// <exception cref="ArgumentOutOfRangeException">定義されていないステータスフラグの場合</exception>
+        public static MFSTATUS_STATUSFLAG1 ToStatusFlag1(STATUS_FLAG statusFlag)
+        {
+            switch (statusFlag)
+            {
+                case STATUS_FLAG.WAIT:
+                    return MFSTATUS_STATUSFLAG1.WAIT;
+                case STATUS_FLAG.REQUEST:
+                    return MFSTATUS_STATUSFLAG1.REQUEST;
+                case STATUS_FLAG.COMPLETE:
+                    return MFSTATUS_STATUSFLAG1.COMPLETE;
+                case STATUS_FLAG.INTERRUPT:
+                    return MFSTATUS_STATUSFLAG1.INTERRUPT;
+                default:
+                    throw new ArgumentOutOfRangeException("statusFlag", statusFlag, "定義されていないステータスフラグです。");
+            }
+        }
+
+        /// <summary>
+        /// 受付ステータスフラグに対応するステータスフラグを取得する
+        /// </summary>
+        /// <param name="statusFlag1">受付ステータスフラグ</param>
+        /// <returns>対応するステータスフラグ。サーバ未完了、対象外の場合は対応するフラグがないため null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">定義されていない受付ステータスフラグの場合</exception>
+        public static STATUS_FLAG? ToStatusFlag(MFSTATUS_STATUSFLAG1 statusFlag1)
+        {
+            switch (statusFlag1)
+            {
+                case MFSTATUS_STATUSFLAG1.WAIT:
+                    return STATUS_FLAG.WAIT;
+                case MFSTATUS_STATUSFLAG1.REQUEST:
+                    return STATUS_FLAG.REQUEST;
+                case MFSTATUS_STATUSFLAG1.COMPLETE:
+                    return STATUS_FLAG.COMPLETE;
+                case MFSTATUS_STATUSFLAG1.INTERRUPT:
+                    return STATUS_FLAG.INTERRUPT;
+                case MFSTATUS_STATUSFLAG1.NOT_COMPLETE:
+                case MFSTATUS_STATUSFLAG1.OUTOF_OBJ:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("statusFlag1", statusFlag1, "定義されていない受付ステータスフラグです。");
+            }
+        }
+
+        /// <summary>
+        /// 受付ステータスコードに対応するステータスフラグを取得する
+        /// </summary>
+        /// <param name="statusCode">受付ステータスコード</param>
+        /// <returns>対応するステータスフラグ</returns>
+        /// <exception cref="ArgumentOutOfRangeException">定義されていない受付ステータスコードの場合</exception>
+        public static STATUS_FLAG ToStatusFlag(MFSTATUS_STATUSCODE statusCode)
+        {
+            return ToStatusFlag(ToStatusFlag1(statusCode)).Value;
+        }
+
+        /// <summary>
+        /// ステータスフラグに対応する受付ステータスコードを取得する
+        /// </summary>
+        /// <param name="statusFlag">ステータスフラグ</param>
+        /// <returns>対応する受付ステータスコード</returns>
+        /// <exception cref="ArgumentOutOfRangeException">定義されていないステータスフラグの場合</exception>
+        public static MFSTATUS_STATUSCODE ToStatusCode(STATUS_FLAG statusFlag)
+        {
+            return ToStatusCode(ToStatusFlag1(statusFlag)).Value;
         }
 
         /// <summary>
